Group events carry a kind, a time and sometimes a win or loss, and there are constants for today, yesterday and the day before. Yet an event cannot say which day group it belongs to or whether it fits a selection, so any list that wants to narrow its events has to work that out itself.

Let an event be checked against a chosen set of kinds, days and results. Each event should fall into exactly one group of each sort, including older events, unknown kinds and events without a result. Days follow the local calendar. Existing behaviour must stay as it is.

The class already has most of the vocabulary for filtering. The type codes are 1, 2 and 4, and the time constants are also 1, 2 and 4, which is how one numbers values meant to be combined in a mask. What is missing is the step from an event to one of those values. The time constants stand next to tm, but nothing beside them says how a tm becomes TIME_TODAY or TIME_YESTERDAY, and there is no constant at all for an event older than the day before yesterday.

The need comes from the event list. The event row widget converts tm to local time for display and switches its win and lose icons with isWin and isLose, so the user thinks in local days and in outcomes. A list that wants to show only yesterday's lost fights would have to repeat the calendar arithmetic and combine three separate tests. That knowledge belongs with the event, because the event owns the constants and the fields they describe.

I want one question for callers, matchesFilter, which takes a mask for kind, one for day and one for result, plus the current time. Behind it sit three small methods, getTypeFlag, getTimeFlag and getResultFlag, each returning exactly one flag. Keeping them public is useful on its own, since a list could also group its rows under day headings. With one flag per axis, the filter is just three bitwise tests joined by a logical and.

The tempting shortcut for the kind is to test type directly against the mask, because the codes look like flags. But type is a byte from the protocol and a code, not a mask. Suppose a type of 3 arrives. Tested directly, 3 & TYPE_FIGHT is 1 and 3 & TYPE_CONCERT is 2, so the event would turn up under fights and under concerts although it is neither. With getTypeFlag the value 3 reaches the default branch and gives TYPE_OTHER, so it appears under that one heading only.

Mapping unknown codes to TYPE_OTHER is a choice. The alternative is to return 0, but then such an event would fail every mask, even the one meant to accept all kinds, and would silently vanish from the list. The existing comment says that an unhandled type leaves data as the base parse left it, so the event still exists and deserves a place. I extend that comment so that the filtering rule stands beside the parsing rule, and parsing itself is not touched.

For the day there are two readings of "yesterday": elapsed hours or calendar dates. The constant names speak of days, so I compare dates. Take a machine on UTC, an event with tm 1394409000, which is 23:50 on 9 March 2014, and a current time of 00:30 on 10 March. Only forty minutes lie between them. Dividing elapsed seconds by a day's length gives 0 and would call it today. Subtracting the two Date values gives one day, so getTimeFlag returns TIME_YESTERDAY, which agrees with the date a reader would see.

Working on Date values also avoids trouble around daylight saving changes. A local day can last 23 or 25 hours, so fixed blocks of 86400 seconds drift away from midnight twice a year. The difference between two midnights taken as plain dates is always a whole number of days, whatever the clock did in between. That is why I convert tm to local time first and only then drop the time of day.

The edges of the day scale need an answer too. An event can carry a time slightly ahead of the local clock, because the server probably stamps it and the two clocks need not agree. Just before midnight that gives a negative difference, and I treat it as today. At the other end everything three or more days back becomes TIME_OLDER with the value 8. Without that flag an old event would match no day mask, and a filter that is meant to be wide open would still hide it.

The unit of tm deserves a note. The row widget passes it to a method called UnixTimeToDateTime, so it is Unix time, and by the usual meaning of that term it counts seconds. I write this down on the field and use AddSeconds from the 1970 epoch in UTC. I do the conversion with the standard library instead of reaching from this data class into the session. That the session's converter also counts in seconds is an inference from its name and still has to be checked before this goes in.

I pass the current time in instead of reading the clock inside the method. A list that checks many events around midnight should judge all of them against the same moment, otherwise two neighbouring rows could disagree about what today is. It also makes the boundaries testable with fixed values. The price is that callers must hand over local time, DateTime.Now in practice, so the comment on getTimeFlag says so.

The result is built on isWin and isLose and does not look at the mail again, so the filter and the icons cannot drift apart. The comment on isLose already says that a Concert with rate 1 is a win, a rate above 1 is a loss, and a rate of 0 or below is neither. That third case is why a win flag and a lose flag are not enough. For a rate of 0 getResultFlag gives RESULT_NONE, which is 4. A mask of RESULT_WIN | RESULT_LOSE is 3, and 4 & 3 is 0, so the event is left out, while RESULT_ANY is 7 and lets it through.

An empty mask matches nothing. I considered reading 0 as "no restriction", but a dialog with every box unticked would then suddenly show everything, and the masks would stop behaving like plain sets. The three combined constants express "no restriction" explicitly instead. All the new members are additions: the existing constants keep their values, and the signatures of the methods that the widgets call stay the same. The only other addition is the System import that DateTime needs.

A test should pin down the day boundaries first: the same date, one date back with only minutes elapsed, two back, three back, and a moment ahead of now, all built from local dates so that the machine's zone does not matter. Next come types 1, 2, 4 and the awkward 3, then concerts with rate 0, 1 and 2. Finally, an event that satisfies two masks but not the third must be rejected, and the three wide masks together must accept every one of these events.

@@ -1,8 +1,10 @@
 /*
  * Group activity event that, after the base parse, builds a typed payload from the protocol
  * model's data according to type. The win, loss, battle id and message helpers then inspect the
- * payload's mail as a Fight or a Concert.
+ * payload's mail as a Fight or a Concert. The flag helpers sort the event into one kind, one day
+ * and one result, so that lists can filter events by masks.
  */
+using System;
 using System.Collections.Generic;
 using Logic.ProtocolModels;
 
@@ -12,16 +14,27 @@
     {
         /// <summary>
         /// Type codes handled in _parseData; any other type value leaves data as the base parse
-        /// left it.
+        /// left it. When filtering, such a value counts as TYPE_OTHER.
         /// </summary>
         public const int TYPE_FIGHT = 1;
         public const int TYPE_CONCERT = 2;
         public const int TYPE_OTHER = 4;
+        public const int TYPE_ANY = TYPE_FIGHT | TYPE_CONCERT | TYPE_OTHER;
 
         public const int TIME_TODAY = 1;
         public const int TIME_YESTERDAY = 2;
         public const int TIME_DAY_BEFORE_YESTERDAY = 4;
-
+        public const int TIME_OLDER = 8;
+        public const int TIME_ANY = TIME_TODAY | TIME_YESTERDAY | TIME_DAY_BEFORE_YESTERDAY | TIME_OLDER;
+
+        public const int RESULT_WIN = 1;
+        public const int RESULT_LOSE = 2;
+        public const int RESULT_NONE = 4;
+        public const int RESULT_ANY = RESULT_WIN | RESULT_LOSE | RESULT_NONE;
+
+        /// <summary>
+        /// Time of the event as Unix time in seconds.
+        /// </summary>
         [PropertyBinder]
         public long tm;
 
@@ -67,6 +80,22 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Returns the one TYPE_ flag of this event. The type field is a code and not a mask, so an
+        /// unknown value is TYPE_OTHER and never a mix of kinds.
+        /// </summary>
+        public int getTypeFlag()
+        {
+            switch (type)
+            {
+                case TYPE_FIGHT:
+                case TYPE_CONCERT:
+                    return type;
+                default:
+                    return TYPE_OTHER;
+            }
+        }
+
         public List<ItemProtocolModel> getItems()
         {
             return data == null ? null : data.getItems();
@@ -78,6 +107,30 @@
         }
 
         /// <summary>
+        /// Returns the one TIME_ flag of this event as seen from now, which must be local time.
+        /// Calendar days count, not elapsed hours. An event ahead of now counts as today.
+        /// </summary>
+        public int getTimeFlag(DateTime now)
+        {
+            DateTime lEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime lLocalTime = lEpoch.AddSeconds(tm).ToLocalTime();
+            int lDays = (now.Date - lLocalTime.Date).Days;
+            if (lDays <= 0)
+            {
+                return TIME_TODAY;
+            }
+            switch (lDays)
+            {
+                case 1:
+                    return TIME_YESTERDAY;
+                case 2:
+                    return TIME_DAY_BEFORE_YESTERDAY;
+                default:
+                    return TIME_OLDER;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when there is no payload or its mail is not a Fight.
         /// </summary>
         public int getBattleId()
@@ -106,6 +159,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the one RESULT_ flag of this event, RESULT_NONE when it is neither won nor lost.
+        /// </summary>
+        public int getResultFlag()
+        {
+            if (isWin())
+            {
+                return RESULT_WIN;
+            }
+            if (isLose())
+            {
+                return RESULT_LOSE;
+            }
+            return RESULT_NONE;
         }
 
         /// <summary>
@@ -128,6 +197,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the kind, day and result of this event are all in the given masks. An empty
+        /// mask matches nothing; use the _ANY masks for no restriction. now must be local time.
+        /// </summary>
+        public bool matchesFilter(int typeMask, int timeMask, int resultMask, DateTime now)
+        {
+            return (getTypeFlag() & typeMask) != 0
+                && (getTimeFlag(now) & timeMask) != 0
+                && (getResultFlag() & resultMask) != 0;
+        }
+
         public string buildMsg()
         {
             return data != null ? data.buildMsg() : "Unknown message";
